In the discretionary services filter, emptying the client, vehicle or driver code and leaving the box clears the description, but the record count keeps its old value. The count should be refreshed whenever one of these boxes is left empty, so users do not trust a stale total.

When the client, vehicle or driver code box is left empty, the final else of its Leave handler does one thing: it blanks the matching description box. Nothing there calls ContarRegistros, so the form looks as if the criterion is gone while the total still belongs to the earlier code. The branch for a valid code presumably does refresh the count, which would make removing a criterion the odd case out. If ContarRegistros also rebuilds Filtros, which is probable but should be checked, the stale state could reach further than the label, because the client overview passes a filter form's Filtros straight to its query.

I want that else to clear the description and then call ContarRegistros, in all three handlers. I considered recounting only when the description still holds text, to spare a count when someone tabs through an untouched box. But the description is only a display value: a vehicle whose description came back blank would have its code removed without a recount. An unconditional call costs an occasional redundant count and is always right. The description is cleared first, so the count runs with the form already in its final state.

Take a client box holding 12 that the user empties. Today, on leaving, TxtDesCliente becomes empty and the count stays at the figure for client 12; with the change the description empties and the count is taken again without that client. An unknown code such as 999 still shows the error, clears both boxes and returns focus; if the user then leaves the empty box, the new call refreshes the total there too. A fixed client is still skipped.

The summary on the client handler says that empty text just clears the description, which stops being true, so it has to change as well. A test should set a valid code in each box, empty it, leave, and check that the description is blank and the count matches the remaining filters. It should also leave a box that was never filled and confirm that the total is unchanged.

@@ -459,7 +459,8 @@
         }
 
         /// <summary>
-        /// Skipped for a fixed client. Empty text just clears the description. Any other text must
+        /// Skipped for a fixed client. Empty text clears the description and counts again, so the
+        /// total stops reflecting a code that was removed. Any other text must
         /// parse as an int and exist as a client; otherwise an error is shown, both boxes are
         /// cleared and focus returns here.
         /// </summary>
@@ -491,7 +492,11 @@
                     x.Focus();
                 }
             }
-            else TxtDesCliente.Text = string.Empty;
+            else
+            {
+                TxtDesCliente.Text = string.Empty;
+                ContarRegistros();
+            }
         }
 
         /// <summary>
@@ -552,7 +557,11 @@
                     x.Focus();
                 }
             }
-            else TxtDesVehiculo.Text = string.Empty;
+            else
+            {
+                TxtDesVehiculo.Text = string.Empty;
+                ContarRegistros();
+            }
         }
 
         /// <summary>
@@ -596,7 +605,11 @@
                     x.Focus();
                 }
             }
-            else TxtDesConductor.Text = string.Empty;
+            else
+            {
+                TxtDesConductor.Text = string.Empty;
+                ContarRegistros();
+            }
         }
 
         /// <summary>
